A work card row holds everything a planning board needs, but only in pieces. Appointment and return each come as a separate date and time that may be missing, the people and lifts involved are spread over many id lists plus single assigned ids, and open points are split between a count and pairs of flags. Each consumer has to put these together itself and can easily differ from the next.

The row should say when the card is due, whether its return has passed, who and which lifts it involves, and how much is still open. Missing times must never be invented, and existing row data must stay unchanged.

The row is a flat carrier of init-only values. DataAppuntamento sits beside OraAppuntamento, DataRestituzione beside OraRestituzione, and all four are nullable. The comment above them already warns that either half can be null on its own and that code combining them must handle each case. That leaves the rule to every reader, and nothing in these lines gives a common answer.

The same holds for people and lifts. One card can name an Addetto in the lists for ordinary work, for work added by the technician and for additional work, each in an assigned and an execution variant, and again in IdAddettoAssegnato. The comment on the single ids says they are set independently of the lists. A board that filters cards by person and forgets one of these seven places silently loses a card, and the lifts have the same trap with four places.

Open points are the third piece. NumeroProblemiRilevatiDaGestire is a count, while a sale and a seasonal change are pairs of booleans, with Vendita beside VenditaGestita and CambioStagionale beside CambioStagionaleGestito. Whether something is still open follows from both flags of a pair, so reading Vendita alone overstates the work. All of these questions concern a single row and need no data beyond it, so the row is the natural home for the answers.

The form matters more than usual here. Computed properties would read well, but a type like this is probably serialized or mapped by its properties somewhere, and a new property could then appear in a payload. I know that the PostgreSQL query project copies members such as DataAppuntamento, CambioStagionaleGestito and NumeroAllegati one by one into another object, and that copying keeps working because I leave every property as it is. Methods add the answers without widening the data, so I choose methods and say why in the file's opening comment.

For the two moments I rely on the library's addition of a LocalDate and a LocalTime, which gives a LocalDateTime. On nullable operands the operator is lifted, so the result is null as soon as either half is null. That is exactly the rule I want. The alternative is to fall back to midnight when the time is missing, but then a card with only a date looks like a midnight booking, which is a false statement on a planning board.

An example makes that concrete. With DataAppuntamento at 12 March 2024 and OraAppuntamento at 09:30, a consumer today holds two values and must join them; MomentoAppuntamento gives 12 March 2024 at 09:30. With the same date and no time, today's reader must decide what to do, and the method gives null while DataAppuntamento still holds the day for anyone who only needs that.

Whether the return has passed needs a little more care, because null is not a useful answer there. If OraRestituzione is known, I compare the combined moment with the moment passed in. If it is missing, I compare dates only, so a return on 12 March without a time is not past at 18:00 that day and is past at 08:00 on 13 March. With a time of 17:30 it is already past at 18:00 on the 12th. A lifted comparison with null is false, so a card without a return date is never past it, even when a stray time is present. At exactly the return time the answer is still false, since the comparison is strict.

The caller supplies the current moment instead of the row reading a clock. The dates here are local values without a zone, so the row has no sound way to choose one, and a passed value also keeps the method predictable. I name the method after the return having passed and not after the card being late: lateness would also depend on whether the vehicle has in fact gone back, which probably hangs on Stato or DataTermine, and I do not want to guess at their meaning.

For the ids I return a HashSet, built by one private helper that takes the optional single id and any number of lists. A board mostly asks whether a given person is on the card or whether two cards overlap, and a set answers both directly while removing repeats. If IdAddettoAssegnato is A, one list holds A and B and another holds B, the present properties give four mentions and the set gives A and B. The set carries no promised order, which is acceptable because it gathers ids from independent sources. It is new on every call, so a caller who changes it does not touch the mutable lists.

For open points I add the two unhandled flags to NumeroProblemiRilevatiDaGestire. With 2 problems to handle, a sale that is not handled and a seasonal change that is, the row today offers one int and four booleans, and NumeroPendenze gives 3. I take the count as it stands and do not subtract the handled problems from the total, because these are three separate ints and a second way of computing the figure could contradict the one already supplied. A handled flag without its main flag, such as VenditaGestita true with Vendita false, counts as nothing open.

Some comments need to move along with this. The note on separate dates and times should point to the methods that now combine them, and the note on the single Addetto and Ponte should say that the sets take in both sources. No import is needed, since HashSet lives in the same namespace as the List type already used, and NodaTime is in use for the date types.

Tests should pin down the appointment and return with both halves, with each half alone and with neither. The passed-return check deserves the exact boundary, the same day without a time, the day after, and no date at all. For the sets, a test should place a different id in each source and expect all of them back, which catches a forgotten list, and then repeat one id to prove it appears once. The pending count wants the four combinations of each flag pair along with a non-zero problem count.

@@ -3,7 +3,9 @@
  * return and job data with counts and assignment lists. Optional values use two styles: some are
  * Maybe with Nothing defaults, others are nullable types such as LocalDate?, LocalTime? and
  * string?. A consumer must therefore check each property in its own way. Appointment and return
- * dates are kept apart from their times.
+ * dates are kept apart from their times. What a planning board asks of a row (when, who, on which
+ * Ponte, what is still open) is answered by methods and not by further properties, so the data
+ * that makes up the row stays the same for anything that maps or serializes it.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -32,13 +34,31 @@
     public Maybe<TipoAccettazioneCliente>       AccettazioneCliente         { get; init; } = Maybe.Nothing<TipoAccettazioneCliente>();
     /// <summary>
     /// The date and the time are separate nullable fields and either can be null on its own, so
-    /// code combining them must handle each case.
+    /// code combining them must handle each case. MomentoAppuntamento and MomentoRestituzione
+    /// below do so.
     /// </summary>
     public LocalDate? DataAppuntamento         { get; init; }
     public LocalTime? OraAppuntamento          { get; init; }
     public LocalDate? DataRestituzione         { get; init; }
     public LocalTime? OraRestituzione          { get; init; }
     public LocalDateTime? DataTermine           { get; init; }
+    /// <summary>
+    /// The appointment as one value, or null unless both its date and its time are known. No time
+    /// is made up for a card that only has a date.
+    /// </summary>
+    public LocalDateTime? MomentoAppuntamento() => DataAppuntamento + OraAppuntamento;
+    /// <summary>
+    /// The return as one value, under the same rule as MomentoAppuntamento.
+    /// </summary>
+    public LocalDateTime? MomentoRestituzione() => DataRestituzione + OraRestituzione;
+    /// <summary>
+    /// True once the return lies before the given moment. A return without a time holds until the
+    /// end of its day, and a card without a return date is never past it.
+    /// </summary>
+    public bool RestituzioneTrascorsa(LocalDateTime adesso) =>
+        OraRestituzione is null
+            ? DataRestituzione < adesso.Date
+            : MomentoRestituzione() < adesso;
     public Maybe<Instant>                       DataCancellazione           { get; init; } = Maybe.Nothing<Instant>();
     public string? Targa { get; init; }
     public string? TipoVeicolo { get; init; }
@@ -64,6 +84,26 @@
     public List<Guid>                           IdsPontiAssegnatiLavori     { get; init; } = new();
     public List<Guid>                           IdsPontiAssegnatiLavoriAggiuntiDalTecnico { get; init; } = new();
     public List<Guid>                           IdsPontiAssegnatiLavoriAddizionali    { get; init; } = new();
+    /// <summary>
+    /// Every Addetto named on the card, for any kind of work, each id once. The set is built anew
+    /// on each call, so changing it leaves the lists alone.
+    /// </summary>
+    public HashSet<Guid> IdsAddettiCoinvolti() => Unisci(
+        IdAddettoAssegnato,
+        IdsAddettiAssegnatiLavori,
+        IdsAddettiEsecuzioneLavori,
+        IdsAddettiAssegnatiLavoriAggiuntiDalTecnico,
+        IdsAddettiEsecuzioneLavoriAggiuntiDalTecnico,
+        IdsAddettiAssegnatiLavoriAddizionali,
+        IdsAddettiEsecuzioneLavoriAddizionali);
+    /// <summary>
+    /// Every Ponte named on the card, under the same rules as IdsAddettiCoinvolti.
+    /// </summary>
+    public HashSet<Guid> IdsPontiCoinvolti() => Unisci(
+        IdPonteAssegnato,
+        IdsPontiAssegnatiLavori,
+        IdsPontiAssegnatiLavoriAggiuntiDalTecnico,
+        IdsPontiAssegnatiLavoriAddizionali);
 
     /// <summary>
     /// The counts are plain ints that default to zero. Nothing here ties
@@ -75,6 +115,14 @@
     public int NumeroProblemiRilevati      { get; init; }
     public int NumeroProblemiRilevatiDaGestire { get; init; }
     public int NumeroProblemiRilevatiGestiti   { get; init; }
+    /// <summary>
+    /// Open points on the card: NumeroProblemiRilevatiDaGestire as it stands, plus one each for a
+    /// sale and a seasonal change that are not handled yet.
+    /// </summary>
+    public int NumeroPendenze() =>
+        NumeroProblemiRilevatiDaGestire
+        + (VenditaDaGestire() ? 1 : 0)
+        + (CambioStagionaleDaGestire() ? 1 : 0);
     /// <summary>
     /// NumeroChiave is a nullable string here, whereas SchedaDiLavoroApiView holds it as a
     /// Maybe&lt;string&gt; with a setter.
@@ -88,6 +136,8 @@
     public bool                                 VenditaGestita              { get; init; }
     public bool                                 CambioStagionale            { get; init; }
     public bool                                 CambioStagionaleGestito     { get; init; }
+    public bool VenditaDaGestire() => Vendita && !VenditaGestita;
+    public bool CambioStagionaleDaGestire() => CambioStagionale && !CambioStagionaleGestito;
     public bool                                 LavoriEPneumaticiInSolaLettura              { get; init; }
     public bool                                 InformativaPrivacyComunicata { get; init; }
     public bool                                 VersioneLight { get; init; }
@@ -96,11 +146,22 @@
     public bool                                 RichiediAccettazioneLavori              { get; init; }
     /// <summary>
     /// The single assigned Addetto and Ponte appear as nullable ids with nullable name text beside
-    /// them. They are set independently of the Ids lists above.
+    /// them. They are set independently of the Ids lists above; IdsAddettiCoinvolti and
+    /// IdsPontiCoinvolti take in both.
     /// </summary>
     public Guid? IdAddettoAssegnato       { get; init; }
     public string? NomeAddettoAssegnato     { get; init; }
     public string? CognomeAddettoAssegnato  { get; init; }
     public Guid? IdPonteAssegnato         { get; init; }
     public string? PonteAssegnato           { get; init; }
+
+    private static HashSet<Guid> Unisci(Guid? singolo, params List<Guid>[] elenchi)
+    {
+        var ids = new HashSet<Guid>();
+        if (singolo is { } id)
+            ids.Add(id);
+        foreach (var elenco in elenchi)
+            ids.UnionWith(elenco);
+        return ids;
+    }
 }
